The edit toggle on this control lets the user leave edit mode even while the parent reports the entered text as invalid. An invalid value, such as a malformed MAC address, gets locked in with no feedback. Leaving edit mode should be refused while the text is invalid, and the user should be told why.

Today `OnToggleButtonClicked` simply inverts `EnableEdit` on every click. `IsTextValid` is a one-way property that the parent binds. The provisioning page binds it to `IsDeviceMACValid` and starts the control with `EnableEdit` false. The control never looks at `IsTextValid` when the button is pressed, so the flag has no effect on the toggle. A user can type "00:11:22" into the MAC field, where the view model probably reports `IsDeviceMACValid` false, press the toggle, and the field closes with the bad value and no hint that anything is wrong.

The validity rule belongs to the parent, and the property's own comment says so. I will not compute validity inside the control. The toggle will use the flag the parent already supplies. When the control is in edit mode and `IsTextValid` is false, the click does not change `EnableEdit`. Instead it shows an alert through `Application.Current.MainPage.DisplayAlert`, which comes from Xamarin.Forms and is already imported. A ContentView has no `DisplayAlert` of its own, so the host page is the natural place to show the message. The handler becomes `async void`, which is acceptable for an event handler. If there is no main page yet, the click is still refused, just silently. That is still better than accepting the bad value.

Entering edit mode is never blocked. With `EnableEdit` false, a click still sets it to true whatever the validity, so a user can always open the field to fix it. An empty `Text` is shown as "(empty)" in the message rather than as an empty quote pair. The `IsTextValid` comment and the handler's summary both have to describe the new rule, because the "each click inverts" wording becomes false. A test should pin three cases: in edit mode with `IsTextValid` false, a click leaves `EnableEdit` true; with `IsTextValid` true, it becomes false; outside edit mode, a click always enables editing.

Example: with `EnableEdit` true, `IsTextValid` false and `Text` "00:11:22", the current code sets `EnableEdit` to false. The new code keeps it true and shows "The value '00:11:22' is not valid. Correct it before finishing the edit." With `IsTextValid` true, both versions set it to false.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// One-way and defaulting to true, so validity is set by the parent rather than computed
-        /// here.
+        /// here. While it is false the toggle button refuses to leave edit mode.
         /// </summary>
         public static readonly BindableProperty IsTextValidProperty =
             BindableProperty.Create("IsTextValid", typeof(bool), typeof(EntryWithEditToggle), true, BindingMode.OneWay);
@@ -83,10 +83,25 @@
 
         /// <summary>
         /// Each click inverts EnableEdit, for example true to false; setting it through the
-        /// bindable property notifies its bindings.
+        /// bindable property notifies its bindings. Leaving edit mode is refused while
+        /// IsTextValid is false, and the user is told why instead of the invalid text being
+        /// kept silently.
         /// </summary>
-        private void OnToggleButtonClicked(object sender, EventArgs e)
+        private async void OnToggleButtonClicked(object sender, EventArgs e)
         {
+            if (EnableEdit && !IsTextValid)
+            {
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    string value = string.IsNullOrEmpty(Text) ? "(empty)" : Text;
+                    await page.DisplayAlert("Invalid value",
+                        string.Format("The value '{0}' is not valid. Correct it before finishing the edit.", value),
+                        "OK");
+                }
+                return;
+            }
+
             EnableEdit = !EnableEdit;
         }
     }
